A point address is built from two lines, but it can't be asked about a line. A caller holding a line address has to fetch both of the point's lines, passing matrix information that has no effect on the answer, and compare them itself, handling missing lines along the way. Please let a point say whether it lies on a given line, in either position, and which line crosses that one there. Asking about a line the point is not on, or about null, should give a plain negative answer. Which points count as equal must not change.

A point here is two line addresses fixed at construction, primaryLine and secondaryLine. The header comment says both line getters answer from those fields whatever matrix information is passed, and getSecondaryLine shows it: it takes an IMatrixInformation named engine and simply returns secondaryLine. So the object knows exactly which lines it sits on, yet it only offers that knowledge one line at a time, through a parameter it ignores.

The missing piece is the reverse question. Someone with a line in hand wants to know whether this point is on it, and if so, which line meets it there. Today they have to ask for each line in turn, supply matrix information only to satisfy the signature, and write two comparisons. They also need to know that a stored line can be null, because hashCode and equals both allow for that. Each caller would end up rewriting the same small piece of logic.

The rule for comparing lines already exists, but it is written out twice inside equals. For each field, a null line equals only a null line, and otherwise the line's own Equals decides. A membership question should use that same rule; if it had its own, a point could be equal to another and still disagree with it about its lines. That argues for giving the rule one home before building anything on it.

I will put it in a private static isSameLine, which takes one of the point's own lines and a candidate. The receiver stays this point's line, as it is in equals today, so whichever Equals runs now keeps running. equals then becomes two calls joined by a short-circuit and, primary first. That matches the present order, where a primary mismatch returns false before the secondary line is looked at.

On top of that I want two public methods. isOnLine takes an ITdLineAddress and returns true when it matches either field. getCrossingLine takes the same argument and returns the other line of the pair. Neither takes matrix information, because with the lines stored in fields there is nothing for it to contribute. The existing getters keep their signatures, since their parameter is something callers already pass.

I considered having only getCrossingLine and letting null mean the point is not on the line. That leaves one case ambiguous: a point whose other line is null would give the same answer as a point elsewhere. With isOnLine beside it, the caller can tell the two apart. Throwing for a line that is not on the point is the other option, but asking about an unrelated line is an ordinary question, so a quiet null suits it better.

Null as an argument needs a deliberate choice. If I handed it straight to the shared comparison, a point with a null secondaryLine would claim to lie on a null line, which makes sense when comparing two points but not when asking about a line. So isOnLine returns false for null before comparing anything, and getCrossingLine, which starts from isOnLine, returns null. The null-equals-null rule remains in force for equals only.

Take a point whose primary line is a and secondary line is b, with a and b unequal. At present, learning that b is on it means calling the getters and comparing by hand. With the new methods, isOnLine(a) and isOnLine(b) are both true, getCrossingLine(a) gives b and getCrossingLine(b) gives a. For a third line c equal to neither, isOnLine(c) is false and getCrossingLine(c) is null. An equal copy of a behaves exactly like a, provided the line type defines equality by value, which is probably so but depends on the line classes.

For equality, take two points of one class that both have a null primary line and equal secondary lines. Under the present lines the first branch finds other.primaryLine null and carries on, the secondary Equals succeeds, and the result is true. Under the new lines isSameLine(null, null) is true, the second call is true, and so is the result. If only one of them has a null primary line, the present lines return false, and so does the new expression, whichever side holds the null.

One odd input is a point whose two lines are equal to each other. getCrossingLine checks the primary position first, so it returns secondaryLine, which equals the line asked about. I think that is the honest answer, as the same line does occupy both positions. Nothing in the fields forbids such a point, so the order of the check should be fixed rather than accidental, and the comment on the method should say that the primary position wins.

The concrete point class, TdPointAddress, derives from this one and overrides getPointAddressType, so it gains both questions without being touched. I make the two methods virtual and not abstract so that no subclass has to supply anything. The header and the comment on the fields should mention the new questions, and the warning about changing the fields after hashing has to stay, since equals and hashCode still depend on them. hashCode itself needs no change, because the equality rule it has to agree with is the same.

Tests should pin down both positions: the primary line gives the secondary back and the other way round, using an equal but separate line instance as well as the stored one. They should cover an unrelated line, a null argument against a point with complete lines, and a null argument against a point with a null line, where the answer must still be false. A point with a null secondary line should report true for its primary line and null for the crossing one. Finally, a small table of equal and unequal pairs, including nulls on either side, guards the rewritten end of equals.

@@ -2,7 +2,8 @@
  * Stores a point's two lines as fields given once at construction, and answers both line getters
  * from those fields whatever matrix information is passed. Address type, parent operations, XML
  * serialization, text form, hash and equality all come from these two fields. Concrete subclasses
- * only name their point kind and deserializer.
+ * only name their point kind and deserializer. A caller holding a line can ask whether the point
+ * lies on it and which line crosses it there.
  */
 #pragma warning disable 109
 
@@ -15,8 +16,9 @@
 	public abstract class AbstractTdPointAddress : global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.AbstractBaseTdPointAddress
 	{
 		/// <summary>
-		/// Set only by the constructor. equals and hashCode compare these fields, so changing them
-		/// after the object is placed in a hashed collection would make it unfindable.
+		/// Set only by the constructor. isOnLine and getCrossingLine answer from the two line fields.
+		/// equals and hashCode depend on them as well, so changing them after the object is placed
+		/// in a hashed collection would make it unfindable.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("TT1;")]
 		internal global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress primaryLine;
@@ -62,6 +64,35 @@
 		public override global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress getSecondaryLine(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.IMatrixInformation engine)
 		{
 			return secondaryLine;
+		}
+
+		/// <summary>
+		/// Tells whether this point lies on the given line, be it the primary or the secondary one.
+		/// Lines are matched by the same rule as in equals. A null argument names no line, so the
+		/// answer is false even when one of this point's own lines is null.
+		/// </summary>
+		public virtual bool isOnLine(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress line)
+		{
+			if(line == null)
+			{
+				return false;
+			};
+			return isSameLine(primaryLine, line) || isSameLine(secondaryLine, line);
+		}
+
+		/// <summary>
+		/// Returns the line that crosses the given line at this point: the secondary line for the
+		/// primary one and the primary line for the secondary one. Returns null if this point does
+		/// not lie on the given line; isOnLine tells that apart from a crossing line that is null.
+		/// </summary>
+		public virtual global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress getCrossingLine(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress line)
+		{
+			if(!isOnLine(line))
+			{
+				return null;
+			};
+			// The primary position wins if both lines of this point equal the given one.
+			return isSameLine(primaryLine, line) ? secondaryLine : primaryLine;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 
@@ -137,6 +168,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Compares two lines in a null-aware way. Both null counts as the same; one null and one
+		/// not counts as different; otherwise the Equals of the point's own line decides.
+		/// </summary>
+		private static bool isSameLine(global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress ownLine, global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress candidate)
+		{
+			if(ownLine == null)
+			{
+				return candidate == null;
+			};
+			return ownLine.Equals(candidate);
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 
 			35, 103, 130, 102, 130, 107, 130, 103, 
 			107, 107, 130, 118, 130, 107, 107, 130, 
@@ -160,31 +204,8 @@
 				return false;
 			};
 			dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.AbstractTdPointAddress other = (dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.AbstractTdPointAddress)obj;
-			// Compares each line in a null-aware way. Both null counts as equal; one null and one
-			// not counts as different; otherwise the line's own Equals decides.
-			if(primaryLine == null)
-			{
-				if(other.primaryLine != null)
-				{
-					return false;
-				}
-			}
-			else if(!primaryLine.Equals(other.primaryLine))
-			{
-				return false;
-			};
-			if(secondaryLine == null)
-			{
-				if(other.secondaryLine != null)
-				{
-					return false;
-				}
-			}
-			else if(!secondaryLine.Equals(other.secondaryLine))
-			{
-				return false;
-			};
-			return true;
+			// Each line must match the line in the same position; swapped lines do not count.
+			return isSameLine(primaryLine, other.primaryLine) && isSameLine(secondaryLine, other.secondaryLine);
 		}
 	}
 }
